The request summary sheets are checked with one plan and with two, but never with more. A sheet that always laid out exactly two plan columns in the header would still pass every test. The tests should also post a header with three plans and confirm that the third plan gets its own column, while the rows below stay where they are.

The request summaries take their column layout from the header's plans list. `Request(plans)` builds that list with values 100, 200 and so on, one per plan. Each entry is named "Plan " plus its value. The rows below always carry two plans entries, however many plans the header has. Today the several-plan case is pinned only at a count of two. The loop over both request reports checks that B4 and C4 hold "Plan 100" and "Plan 200", and that row 9 reads "b Plain leaf", "7", "8". The Workbooks theory adds C5 = "200" for request_summary_all_plans and A7 = "1.1 Blue" for the integrated sheet. A layout that stopped after two plan columns, or that spread two columns whatever the count, would pass all of this.

I could add a separate fact for three plans. That would repeat the loop body almost word for word. I would rather widen the existing loop to run over plan counts 2 and 3, and build the expected header names from the count. That yields "Plan 100" to "Plan 300" for three plans, the same strings `Plans` produces. 100m times 3 prints as 300, so "Plan " + 100 * p with an int p matches it. The header check then covers row 4 from column B to column count + 1. For two plans that is still B4 and C4 with the same two names, so the present check stays exactly as strict.

The row 9 check stays as it is for both counts. Plain leaf posts only two plans entries, so with three header plans its 7 and 8 should still sit in B9 and C9. I don't check D9. Nothing posted there says what a missing third entry should print, and I won't guess a value for it. The row layout should not move with the plan count either. The one-plan fact and the two-plan Workbooks case both find "1.1 Blue" in A7 of the integrated sheet, so I add the same expectation for Request(3).

Only request_summary_all_plans is known to put the plan values in row 5. It puts 100 in B5 for one plan and 200 in C5 for two. So the value check for three plans goes into Workbooks as D5 = "300" for that report alone. The integrated sheet's row 5 has never been pinned, and I leave it alone. I also update the Workbooks summary comment so it mentions the three-plan case.

Take Request(3) posted to request_summary_all_plans as an example. Today nothing reads D4 or D5. Afterwards D4 must read "Plan 300", D5 must read "300", and row 9 must still read "b Plain leaf", "7", "8". With Request(2) the checks are unchanged: B4 and C4 hold "Plan 100" and "Plan 200", and C5 holds "200". No existing assertion is loosened. Every check the loop made before still runs for count two.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Each case names a report, a body, a cell address and the exact text that cell must hold;
-        /// with two plans, request_summary_all_plans puts the second plan's 200 in C5.
+        /// with two plans, request_summary_all_plans puts the second plan's 200 in C5, and with
+        /// three plans the third plan's 300 in D5, while the rows below stay where they were.
         /// </summary>
         public static TheoryData<string, object, string, string> Workbooks => new TheoryData<string, object, string, string>
         {
@@ -318,7 +319,9 @@
             { "basic_plan_all", plan, "F7", "41" },
             { "revenue_estimates", revenue, "A9", "Line 1" },
             { "request_summary_all_plans", Request(2), "C5", "200" },
-            { "request_summary_integrated_strategic", Request(2), "A7", "1.1 Blue" }
+            { "request_summary_integrated_strategic", Request(2), "A7", "1.1 Blue" },
+            { "request_summary_all_plans", Request(3), "D5", "300" },
+            { "request_summary_integrated_strategic", Request(3), "A7", "1.1 Blue" }
         };
 
         [Theory]
@@ -520,11 +523,16 @@
 
             foreach (var name in new[] { "request_summary_all_plans", "request_summary_integrated_strategic" })
             {
-                // With two plans, the plan names head B4 and C4, and each row's two values sit
-                // side by side, as Plain leaf's 7 and 8 do in row 9.
-                var sheet = await Sheet(name, Request(2));
-                Assert.Equal(new[] { "Plan 100", "Plan 200" }, sheet.Row(4).Cells(2, 3).Select(c => c.GetString()));
-                Assert.Equal(new[] { "b Plain leaf", "7", "8" }, sheet.Row(9).Cells(1, 3).Select(c => c.GetString()));
+                foreach (var count in new[] { 2, 3 })
+                {
+                    // With several plans, the plan names head row 4 from B on, one column a plan:
+                    // B4 and C4 for two plans, B4 to D4 for three. Each row's two values sit side
+                    // by side whatever the count, as Plain leaf's 7 and 8 do in row 9.
+                    var sheet = await Sheet(name, Request(count));
+                    Assert.Equal(Enumerable.Range(1, count).Select(p => "Plan " + 100 * p),
+                        sheet.Row(4).Cells(2, count + 1).Select(c => c.GetString()));
+                    Assert.Equal(new[] { "b Plain leaf", "7", "8" }, sheet.Row(9).Cells(1, 3).Select(c => c.GetString()));
+                }
             }
         }
 
